In the collection editor dialog, the move commands misjudge a selection that has no place in the collection. With items present but nothing selected, Move Next and Move Last are offered, and using them asks for a missing item to be reordered. Removing an entry can lead to that state: if the removal takes out several items at the end, the selection is dropped although others remain.

Moves should be available, and do anything, only when the selected item is in the collection and has somewhere to go. After a removal, something should stay selected while items are left. Ordinary moves and single removals must behave as they do now.

The move commands all work from one number, the result of Collection.IndexOf(SelectedItem). When the selected item is in the collection, that number is a position and the arithmetic on it is sound. When it is not, the usual answer is -1, and the present code carries on as though -1 were a position just in front of the first item. That is the root of the problem.

CanMoveItemNext shows it most plainly. It returns index < count - 1 and nothing else. Take a collection of A, B and C with nothing selected: index is -1, count is 3, and -1 < 2 is true, so the command is offered. MoveItemNext then computes index + 1, which is 0, and calls ExecuteReorderItem with a null item and target 0. From there ReorderItem receives the null, and each subclass deals with it or fails in its own way.

MoveItemLast has the same weakness with a different target. It passes Collection.Count - 1, which is 2 in that example, together with whatever SelectedItem holds. Its availability probably follows the check for Next, so it is offered wrongly in the same situations. The Previous side escapes by luck: the test is IndexOf(SelectedItem) > 0, and -1 fails it just as 0 does.

A null selection over a collection with items in it is not far-fetched. A bound list may well let the user clear the selection, though that depends on the view and I would have to check it. ExecuteRemoveItem can also produce it alone. It remembers the index, lets the subclass remove, and steps back exactly once if the index has run off the end. Should the subclass take out more than one entry, one step is not enough.

With A, B, C and D, D selected and a removal that takes both C and D, the index is 3 and Count becomes 2. The single decrement gives 2, which is not below 2, so the selection becomes null although A and B remain. That is precisely the state in which Next lights up. After the fix the index is brought down to Count - 1, which is 1, and B is selected. Whether any subclass removes several entries today I do not know, but the base hands the removal over and should not assume its size.

The single removal has to come out the same. With A, B and C and C selected, index 2 meets a Count of 2 and becomes 1, so B is selected under either rule. Removing the only item gives index 0 and Count 0, which leads to -1 and an empty selection under either rule too. Once the index is capped at the last position, the second half of the old range test can never fail, so checking index >= 0 is enough there.

For the moves, I want one place that answers where the selection is, with -1 having one stated meaning. A private GetSelectedPosition does that: it returns -1 when there is no collection or no selected item, and otherwise what IndexOf says. The missing collection belongs in it because the dialog can probably be opened without one, and an availability check that throws while the view is being drawn is worse than one that says no.

CanMoveItemNext then rules out -1 first and compares with Count - 1 only afterwards. In the example with nothing selected it now returns false. With A selected it gives 0 < 2 and stays true, and with C selected it gives 2 < 2 and stays false. CanMoveItemPrevious keeps its comparison with 0 and only changes where the number comes from.

I could stop at the checks, but the move methods are protected and virtual, and they trust that the check has just been made. I do not want correctness to rest on how the command class or a subclass orders its calls. Today MoveItemNext called with C selected would ask for target 3 in a collection of three, and MoveItemPrevious with A selected would ask for -1. Each method therefore leaves early when there is no item or no room in its direction.

The alternative that the code suggests is to have every move method call its own Can property. I decide against it because those properties can be overridden separately from the moves, and a subclass may use them to express a policy about its buttons. Making the move obey them would change what a direct call does in ways unrelated to this problem. Testing the position itself ties the move only to facts about the collection.

ExecuteReorderItem needs a guard as well, because the base moves are not its only callers. The data grid column dialog overrides MoveItemFirst and calls ExecuteReorderItem with the selected item and an index that it works out itself, so it does not pass through the new tests. Refusing a null item there covers that route. I do not go further and demand that the item be in the collection or that the index be in range, since a subclass that computes its own index may have reasons that the base cannot judge.

For callers, one difference shows besides the disabled buttons. MoveItemFirst on an item already at position 0 used to pass the request on to ReorderItem, and MoveItemLast did the same for the last item. Both now return without calling it. The order is the same either way, and a reorder that goes nowhere could only have left a pointless entry in the undo history. All the public and protected signatures stay as they are, so the existing overrides continue to fit.

Tests need a small subclass that records its ReorderItem calls. With A, B and C and nothing selected, all four move commands should report unavailable, and calling the four moves directly should record nothing. The same should hold for a selected object that is not in the collection. With B selected, First and Previous should record target 0, and Next and Last should record target 2, with B still selected afterwards.

The ends deserve their own cases: A selected means no Previous or First, C selected means no Next or Last, and a collection of one item allows no move at all. For removal, the tests should pin the middle item, the last item, the only item and a subclass that removes two at once from the end. The last of these is the one that fails today; the other three guard the behaviour that must not shift.

@@ -206,18 +206,20 @@
         }
 
         /// <summary>
-        /// Keeps the selection at the same position after removal, stepping back one when the last
-        /// item went. Example: with A, B, C and C selected, index 2 is no longer below the new
-        /// Count of 2, so it becomes 1 and B is selected; removing the only item gives -1 and
-        /// clears the selection.
+        /// Keeps the selection at the same position after removal, or puts it on the last item left
+        /// when that position no longer exists. The subclass decides how much it takes out, so the
+        /// new position is derived from Count and not from a single step back. Example: with A, B,
+        /// C and C selected, index 2 is no longer below the new Count of 2, so it becomes 1 and B
+        /// is selected; removing the only item gives -1 and clears the selection.
         /// </summary>
         protected virtual void ExecuteRemoveItem()
         {
-            int index = Collection.IndexOf(SelectedItem);
+            int index = GetSelectedPosition();
             RemoveItem(SelectedItem);
             if (index >= Collection.Count)
-                index--;
-            if (index >= 0 && index < Collection.Count)
+                index = Collection.Count - 1;
+            // The index is now below Count in every case, so only -1 is left to rule out.
+            if (index >= 0)
                 SelectedItem = Collection[index];
             else
                 SelectedItem = null;
@@ -236,17 +238,24 @@
 
         protected virtual void MoveItemFirst()
         {
+            // Either there is no item to move (-1), or it already stands at the front (0).
+            if (GetSelectedPosition() <= 0)
+                return;
             ExecuteReorderItem(SelectedItem, 0);
         }
 
         protected virtual bool CanMoveItemPrevious
         {
-            get { return Collection.IndexOf(SelectedItem) > 0; }
+            // Excludes the first item (0) as well as a selection without a position (-1).
+            get { return GetSelectedPosition() > 0; }
         }
 
         protected virtual void MoveItemPrevious()
         {
-            int index = Collection.IndexOf(SelectedItem);
+            int index = GetSelectedPosition();
+            // From 0 or -1 a step back would ask for a negative target.
+            if (index <= 0)
+                return;
             ExecuteReorderItem(SelectedItem, index - 1);
         }
 
@@ -254,15 +263,24 @@
         {
             get
             {
-                var index = Collection.IndexOf(SelectedItem);
-                var count = Collection.Count;
-                return index < count - 1;
+                // A selection without a position has to be ruled out separately: -1 is also less
+                // than the last index of any collection that holds an item.
+                int index = GetSelectedPosition();
+                if (index < 0)
+                    return false;
+                return index < Collection.Count - 1;
             }
         }
 
         protected virtual void MoveItemNext()
         {
-            int index = Collection.IndexOf(SelectedItem);
+            int index = GetSelectedPosition();
+            // Without this test -1 would turn into a valid looking target of 0.
+            if (index < 0)
+                return;
+            // The last item has no next position.
+            if (index >= Collection.Count - 1)
+                return;
             ExecuteReorderItem(SelectedItem, index + 1);
         }
 
@@ -273,7 +291,15 @@
 
         protected virtual void MoveItemLast()
         {
-            ExecuteReorderItem(SelectedItem, Collection.Count - 1);
+            int index = GetSelectedPosition();
+            // Tested before Count is read, because -1 can also mean that there is no collection.
+            if (index < 0)
+                return;
+            int lastIndex = Collection.Count - 1;
+            // The item already stands at the end.
+            if (index >= lastIndex)
+                return;
+            ExecuteReorderItem(SelectedItem, lastIndex);
         }
 
         /// <summary>
@@ -282,12 +308,30 @@
         /// </summary>
         protected void ExecuteReorderItem(object item, int index)
         {
+            // Subclasses that override a move call this directly with the current selection, which
+            // may be empty; ReorderItem is never asked to move a missing item.
+            if (item == null)
+                return;
             ReorderItem(item, index);
             SelectedItem = item;
         }
 
         public abstract void ReorderItem(object item, int newIndex);
 
+        /// <summary>
+        /// Position of the selected item in the collection, or -1 when it has none. That is the
+        /// case when the dialog was opened without a collection, when nothing is selected, and when
+        /// the selected item is not, or no longer, in the collection. Callers must read -1 as "no
+        /// item to move" and never calculate a target from it: one step forward from -1 gives 0,
+        /// which looks like a valid position.
+        /// </summary>
+        private int GetSelectedPosition()
+        {
+            if (Collection == null || SelectedItem == null)
+                return -1;
+            return Collection.IndexOf(SelectedItem);
+        }
+
         #endregion
 
         #region Dialog Handling
